Starting a session fails with a bare NullReferenceException whenever the server's StartSession reply does not look exactly as expected. Today the id is only read from a `session_id` attribute on the first `session_id` element. If the reply carries the id as the element's text, or has no such element at all, the call crashes deep inside the parsing instead of returning the id or saying what went wrong.

StartSession should return the session id when it is sent as the element's text. It should fail with a clear message naming the missing or empty `session_id` when the id genuinely is not there. Replies that work today must keep returning exactly what they return now.

StartSession sends the `Auth.StartSession` request, gets an XmlDocument back from MakeWebRequest, and then does everything in one expression: `nl[0].Attributes["session_id"].Value`. That chain assumes three things at once. There is at least one `session_id` element, it has an attribute collection, and that collection holds an attribute that is also called `session_id`. If any of these does not hold, the method dies with a NullReferenceException, and the exception says nothing about the server's reply.

Both failures are easy to reach. XmlNodeList's indexer returns null for an index past the end rather than throwing a range error. So for a reply such as `<response><error/></response>`, `nl[0]` is null and dereferencing `.Attributes` throws. For a reply such as `<response><session_id>abc123</session_id></response>`, `nl[0]` is the element, but `Attributes["session_id"]` returns null because the element has no attribute of that name. The `.Value` access then throws, even though the id is sitting right there in the element's text. An element named `session_id` that carries its own value in an attribute of the same name is an unusual shape, and the text form is at least as likely a shape for the reply.

I want StartSession to handle both shapes and to fail clearly otherwise. If the element has a `session_id` attribute, its value is returned exactly as now, untrimmed and unchecked, so that any caller that works today gets the identical string. If the attribute is absent, the element's InnerText is used, trimmed, because text content often picks up whitespace and newlines from pretty-printed XML, and a session id with a trailing newline would silently break every later call that passes it back. If there is no element, or the text is empty after trimming, the method throws with a message that says what is missing from the reply.

I am putting this logic in a small private static helper that takes the XmlDocument. StartSession keeps its request-building lines unchanged and simply returns the helper's result. The alternative is to inline the checks into StartSession. That would turn a five-line method into a nest of conditionals mixed in with the request-building code the other methods share in the same pattern. A separate reader keeps StartSession looking like its siblings, and the parsing can be looked at and tested in isolation. The helper is private, so nothing outside the class depends on its name or shape, and StartSession's public signature stays as it is.

For the exception type I am using InvalidOperationException. The call is valid, but the state of the reply does not allow an id to be produced, and that is what the type is for. It lives in the System namespace, which the file does not import yet, so a `using System;` line goes at the top next to the existing `System.Xml` and `System.Collections` imports. I considered returning null instead of throwing. Callers almost certainly pass the returned value straight into AuthenticateOwner and the other methods as `session_id`, though that still has to be checked. A null there would only move the failure further from its cause, which is the problem I am trying to remove.

I am not adding a check for the document itself being null. MakeWebRequest is shared by every method in the class. What it does on a failed request is its own business, and guarding its result here would be a generic null guard rather than a fix to how this reply is read. The attribute lookup does need care, though. XmlNode.Attributes can be null for node types other than elements, so the helper checks it before indexing. GetElementsByTagName only returns elements, so in practice it is never null, but it costs nothing to read it safely.

Three concrete inputs show the difference. For `<response><session_id session_id="s-42"/></response>` the current code returns "s-42", and the new code also returns "s-42" through the attribute path, with no trimming applied. For `<response><session_id>\n  s-42\n</session_id></response>` the current code throws a NullReferenceException from `.Value`. The new code finds no attribute, takes the InnerText, trims it, and returns "s-42". For `<response/>` the current code throws a NullReferenceException from `.Attributes`. The new code throws an InvalidOperationException saying the reply contains no session_id element.

There are some edge cases to settle. If several `session_id` elements appear, the first one wins, as today. If the element has both the attribute and text, the attribute wins, which preserves current behaviour exactly. If the attribute exists but is empty, the current code returns an empty string and so does the new code. I am deliberately not tightening that path, because it would change a result the task does not ask to change. The emptiness check only applies to the text fallback, where an all-whitespace element would otherwise produce an empty id.

A test should feed the parsing a handful of documents built with XmlDocument.LoadXml. These are the attribute form, which must give the raw attribute value unchanged. Then the text form with surrounding whitespace, which must give the trimmed value. A document with no `session_id` element and one with an empty or whitespace-only element must both give InvalidOperationException, not NullReferenceException. A document with both an attribute and text must return the attribute value. Exercising StartSession end to end needs a stubbed MakeWebRequest, which probably lives in APICommon. Testing the reader through reflection, or through a reply served by a local stub, pins the behaviour without touching the network.

Nothing else in the class changes. NewAccount and the Authenticate methods still discard their replies as before, and the key names sent to the server stay the same. The only visible differences for callers are that a text-form reply now yields an id and a malformed reply now raises a descriptive InvalidOperationException instead of a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections;
 
@@ -36,8 +37,7 @@
 			// start a new web request
 			XmlDocument doc = MakeWebRequest(url);
 			// read the session id from the response
-			XmlNodeList nl = doc.GetElementsByTagName("session_id");
-			return nl[0].Attributes["session_id"].Value;
+			return ReadSessionId(doc);
 		}
 		
 		public static void AuthenticateOwner(string api_key, string session_id, string username, string password)
@@ -86,5 +86,29 @@
 			XmlDocument doc = MakeWebRequest(url);
 		}
 
+		/// <summary>
+		/// Read the session id from a StartSession response. The value is taken
+		/// from the session_id attribute when the element carries one, otherwise
+		/// from the element's text.
+		/// </summary>
+		private static string ReadSessionId(XmlDocument doc)
+		{
+			XmlNodeList nl = doc.GetElementsByTagName("session_id");
+			if (nl.Count == 0)
+				throw new InvalidOperationException("Auth.StartSession response contains no session_id element");
+			XmlNode node = nl[0];
+			// prefer the attribute form
+			XmlAttribute attr = null;
+			if (node.Attributes != null)
+				attr = node.Attributes["session_id"];
+			if (attr != null)
+				return attr.Value;
+			// fall back to the element text
+			string session_id = node.InnerText;
+			if (session_id == null || session_id.Trim().Length == 0)
+				throw new InvalidOperationException("Auth.StartSession response contains an empty session_id");
+			return session_id.Trim();
+		}
+
 	}
 }
